A file entity carries a name, a file name, an alias, the raw data and the user login, but nothing says what kind of content it holds. Code that hands a file on has to guess the media type from the file name each time. Each entity should report a content type: the one given at construction or set later, otherwise one worked out from the file name's extension in any letter case for common documents and images, otherwise the generic binary type. Clearing it returns to the worked-out value. Existing ways of creating entities must keep working.

The entity today is a plain holder of values. The base constructor copies its arguments into properties such as FileName, Alias, RawData and UserLogin, and the last property before the constructors is UserLogin. None of these says what the content is. RawData is a string, so its type reveals nothing either, and the only clue a consumer has is the ending of FileName.

That is a gap in the job of this class. Whoever opens, previews or sends a stored file probably needs a media type, and without one on the entity each such place has to look at the file name and decide for itself. Two places doing that can easily disagree over letter case or over what to do with an unknown ending. The entity already holds the file name, so it is the natural place for a single answer.

I want a ContentType property that always gives a usable value. If someone states a type explicitly, that wins. If not, the type follows from the extension of FileName. If the extension is missing or not in a short table, the answer is application/octet-stream, which is the usual way of saying that the bytes are of no particular known kind. The table covers pdf, txt, the older and newer Word and Excel formats, jpg, jpeg and png. It is deliberately small, and a type outside it can always be supplied by the caller.

The simplest alternative is an auto-property like its neighbours, filled only by callers. I reject that because it would be null for every entity built the way entities are built now. I know that FileBiz creates a FileEntity both without arguments and from a data row, and that FileCollection creates one from six values. Those callers have no content type to give, and with derivation they gain a sensible value without being touched. Another alternative is working the type out once in the constructor, but FileName can be set afterwards, and an entity made with the parameterless constructor has no file name at that moment. Computing it on read keeps the two in step.

For the explicit value I keep a private field behind the property and test it with string.IsNullOrEmpty on read. Null and the empty string therefore both mean that nothing was stated, and assigning either one brings back the derived value. That gives callers a way to undo an override, and it also means a blank value passed to the constructor does not produce a blank content type.

Take an entity with the file name invoice.PDF. Under the present lines a consumer gets only that string and must interpret the upper-case ending alone. With the new property, ContentType gives application/pdf, because the table compares keys with StringComparer.OrdinalIgnoreCase. Now take figures.dat. Today there is again only the name. Afterwards ContentType gives application/octet-stream, and if the same entity is constructed with text/csv as its content type, it gives text/csv instead.

For finding the extension I use LastIndexOf on the dot and take the rest of the string, so report.final.docx resolves by .docx and not by .final. A null file name is treated as having no dot, which matters because an entity from the parameterless constructor starts that way and reading a property on it should not throw. I prefer this to Path.GetExtension, since on the older framework that method throws for characters that are illegal in a path, and a stored file name may not be a clean path. A name ending in a bare dot simply misses the table and falls to the generic type.

The constructors need a way to pass the explicit value. I add a seven-argument overload to the abstract class that chains to the six-argument one and then assigns ContentType, and a matching overload to FileEntity that forwards to it. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against the old one. With overloads, the six-argument calls bind exactly as they do now and leave the field unset.

One thing still has to be checked elsewhere: if these entities are serialised by something that walks public properties, ContentType will probably appear in that output, with the derived value filled in. After reading such output back, the value would count as explicit and would no longer follow a changed FileName. Any other class deriving from AFileEntity should also be checked for a member of the same name.

Tests should pin down the order of precedence: explicit over derived, derived over generic. They should cover an upper-case extension, several dots, no extension, an unknown extension and a null file name. One case should change FileName after construction and expect the type to follow, and another should set an explicit type, clear it with null and then with an empty string, and expect the derived type both times. A six-argument construction should still fill the existing properties as before.

@@ -1,7 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fenbeto.Econtent.Ecm.Library.Application.Entities
 {
     public abstract class AFileEntity
     {
+        private const string DefaultContentType = "application/octet-stream";
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" }
+            };
+        private string _contentType;
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -44,6 +62,25 @@
         /// The user login.
         /// </value>
         public string UserLogin { get; set; }
+        /// <summary>
+        /// Gets or sets the content type. When none is set, it is derived from the extension of the file name.
+        /// </summary>
+        /// <value>
+        /// The content type, never null or empty.
+        /// </value>
+        public string ContentType
+        {
+            get { return string.IsNullOrEmpty(_contentType) ? GetContentType(FileName) : _contentType; }
+            set { _contentType = value; }
+        }
+        private static string GetContentType(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            string contentType;
+            if (dot >= 0 && ContentTypes.TryGetValue(fileName.Substring(dot), out contentType))
+                return contentType;
+            return DefaultContentType;
+        }
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AFileEntity"/> class.
@@ -68,6 +105,21 @@
             Alias = alias;
             RawData = rawdata;
             UserLogin = userLogin;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AFileEntity"/> class with an explicit content type.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="alias">The alias.</param>
+        /// <param name="rawdata">The rawdata.</param>
+        /// <param name="userLogin">The user login.</param>
+        /// <param name="contentType">The content type; null or empty to derive it from the file name.</param>
+        protected AFileEntity(int id, string name, string fileName, string alias, string rawdata, string userLogin, string contentType)
+            : this(id, name, fileName, alias, rawdata, userLogin)
+        {
+            ContentType = contentType;
         }
 
         #endregion
@@ -94,5 +146,19 @@
             : base(id, name, fileName, alias, rawdata, userLogin)
         {
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileEntity"/> class with an explicit content type.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="alias">The alias.</param>
+        /// <param name="rawdata">The rawdata.</param>
+        /// <param name="userLogin">The user login.</param>
+        /// <param name="contentType">The content type; null or empty to derive it from the file name.</param>
+        public FileEntity(int id, string name, string fileName, string alias, string rawdata, string userLogin, string contentType)
+            : base(id, name, fileName, alias, rawdata, userLogin, contentType)
+        {
+        }
     }
 }
